When the last proxy-driven animation on a cub finishes and nothing takes its place, the proxy (a camera or a held item) jumps straight back to its default pose in a single frame. While the animation was playing at full weight, the proxy sat on the dummy bone's pose, so the jump is as large as the animation's final offset. This is jarring, most of all for a camera. Components built on this base should be able to choose how long the proxy takes to ease back to rest. The current instant snap should stay the default.

Each frame, `LateUpdate` builds two anchor poses, one per slot. A slot with a live proxy animation anchors on its dummy bone, corrected for the axis conversion and offset by `m_originOffset` and `m_originRotation`. A slot without one anchors on `m_proxyDefaultPos` and `m_proxyDefaultRot`. The proxy is then placed between the two anchors by `tickDepth`, which comes from the cub animation weights. The write happens only when `proxyAnimNonNull` is set. That flag is set in two situations: a slot still has a proxy animation, or a slot whose cub animation has just reached `Disposable` had a proxy animation until this frame.

The second situation is where the snap comes from. When the last proxy-driven cub animation becomes disposable, the first loop clears its slot and its proxy animation but still sets `proxyAnimNonNull`. The proxy loop then finds no active slot, so both anchors stay at the default pose and `tickDepth` stays at 0.0. The write becomes `Vector3.Lerp(default, default, 0)`, which is simply the default pose. The proxy lands there in one frame, from wherever it was the frame before.

How far it jumps depends on how the blend looked just before the finish. Take a lone animation in slot 0 at weight 1 with nothing else playing. `totalWeight` is 1, `tickDepth` becomes 1 − 1/1 = 0, and the proxy sits exactly on anchor 0, the bone pose. With the roles swapped, slot 1 alone gives `tickDepth` of 1 and again the bone pose. Either way, a lone animation holds the proxy fully on the bone until the frame it ends, and then the proxy snaps the whole distance back to its default pose. The case that is already smooth is a proxy animation fading out against a cub animation that has no proxy counterpart. There `tickDepth` slides toward the default anchor as the weight drains, so the final write barely moves anything.

What I want is an opt-in rest blend time per component. When it is zero, which is the default, every frame must produce exactly what it produces now, so existing subclasses that never touch the setting keep their behaviour. When it is positive, the finishing frame does not write the default pose. Instead it records the proxy's current position and rotation, which is the last blended pose written, and eases from there to the default pose over that many seconds.

I could try to extend the weight blend itself, for example by keeping the finished slot's last bone pose as a frozen anchor and letting some synthetic weight decay. That would mix a time-based fade into `tickDepth`, whose meaning is tied to the cub's crossfade weights. It would also make the existing anchor logic harder to follow. A separate small state machine is clearer. It has a flag, an elapsed time and a captured start pose, and it runs only when no slot is driving the proxy. The weight-based path stays exactly as it is.

The decision point is the write block. I need to tell "something is still driving the proxy" apart from "a proxy animation just ended". So I add a second local, `proxyAnimActive`. It is set only inside the proxy loop, next to the existing `proxyAnimNonNull = true`. The normal lerped write runs when the flag is set and either a slot is active or the blend time is zero or negative. That path also clears any return in progress, because a live proxy animation takes over. If the flag is set but nothing is active and the blend time is positive, the component starts the return instead. After that, if a return is in progress, it advances by `Time.deltaTime` and writes the eased pose.

The eased pose uses `Mathf.SmoothStep(0, 1, t)` with `t = elapsed / m_restBlendTime` clamped to 0..1. That way the proxy starts and stops gently rather than at a constant rate. When `t` reaches 1 the proxy sits exactly on the default pose and the flag clears, so later frames stop writing the transform, just as they do today once nothing is animating. If the blend time has been lowered to zero mid-return, `t` is taken as 1 and the proxy finishes at the default pose that frame, which matches the zero-time behaviour.

Here is a worked example with `m_restBlendTime` of 0.5 and `Time.deltaTime` of 0.1. On the finishing frame, the start pose is captured and the first tick gives t = 0.2. The smoothstep is 3(0.04) − 2(0.008) = 0.104, so the proxy moves about a tenth of the way home. After five such frames t = 1 and it rests on the default pose. With the blend time left at 0, the same finishing frame takes the unchanged lerp path and writes the default pose at once, as it does now.

The return starts from the proxy's actual transform, not from a recomputed anchor. The previous frame wrote the proxy's pose through this same component, so the start is exactly where the viewer last saw it and there is no discontinuity on the first frame. If a return is somehow started while another is running, it restarts from the current transform, which is equally continuous.

A new animation starting during a return goes through the active path. The return flag clears and the weight blend writes as usual. The snap on start, from rest onto a lone new animation, is a separate matter and not what this change addresses. The return simply yields to it.

Reassigning `Proxy` has to cancel any return. The captured start pose belongs to the old object, and the defaults are recaptured at assignment. Clearing the flag in the setter covers both a new object and null. The existing comment there about defaults stays accurate. All the return logic lives inside the existing `if (Proxy != null)` block, so a destroyed or null proxy never gets a write. If one is assigned later, the setter has already cleared the stale state.

`SetAnimationDummies` does not need to change. Replaying into new dummies fills `m_proxyAnims`, and the next `LateUpdate` sees an active slot and cancels any return by itself. I also expose a read-only `IsReturningToRest` to subclasses. A camera subclass, for instance, may reasonably want to know when the proxy has fully settled. I update the comment on the finished-slot branch, which currently says the flag forces a transform write, because the write may now be replaced by the start of a return. I also extend the class summary to mention the optional ease.

The setting is a protected field, so subclasses such as the camera and item components can set it in their own `Start`, alongside their existing call to `SetAnimationDummies`. No caller's code changes. Those calls compile and behave as before, since the default of zero keeps the snap.

A test should pin down several things. With a blend time of zero, the finishing frame writes exactly `m_proxyDefaultPos` and `m_proxyDefaultRot`. With a positive time, the finishing frame writes a pose strictly between the last bone pose and the default, and after the full duration the proxy equals the default and no longer moves. A new proxy animation arriving halfway through must take over on its first frame, and reassigning `Proxy` must stop the return.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mirrors cub animations onto two dummy queues and moves Proxy between the poses of the dummy
-/// bones, blended by animation weight.
+/// bones, blended by animation weight. Once the last proxy-driven animation finishes, Proxy can
+/// optionally ease back to its default pose instead of snapping there.
 /// </summary>
 public abstract class ProxyAnimatingComponent : MonoBehaviour
 {
@@ -17,6 +18,25 @@
 	protected Quaternion m_originRotation;
 	protected string m_animSuffix;
 	
+	// Seconds taken to ease the proxy back to its default pose once the last proxy-driven
+	// animation has finished. Zero (the default) snaps straight back in one frame.
+	protected float m_restBlendTime = 0.0f;
+	
+	// State of an in-progress return to the default pose
+	private bool m_returningToRest;
+	private float m_restBlendElapsed;
+	private Vector3 m_restStartPos;
+	private Quaternion m_restStartRot;
+	
+	// True while the proxy is easing back towards its default pose
+	protected bool IsReturningToRest
+	{
+		get
+		{
+			return m_returningToRest;
+		}
+	}
+	
 	// The actual target properties
 	protected GameObject Proxy
 	{
@@ -27,6 +47,8 @@
 		set
 		{
 			m_proxyBacking = value;
+			// Any return to rest in progress belongs to the previous proxy and its defaults.
+			m_returningToRest = false;
 			// Defaults are captured at assignment. Assigning null keeps the previous defaults.
 			if (m_proxyBacking != null)
 			{
@@ -127,6 +149,8 @@
 		// Check if the current animation has finished playing,
 		// and we have set currAnimSource and currProxyAnimSource.
 		bool proxyAnimNonNull = false;
+		// Set only when a slot is still driving the proxy this frame
+		bool proxyAnimActive = false;
 		float totalWeight = 0.0f;
 		for(int i = 0; i < 2; ++i)
 		{
@@ -134,7 +158,8 @@
 			{
 				totalWeight += m_playingCubAnims[i].Anim.weight;
 				// A finished cub animation frees its slot. If it had a proxy animation, the flag
-				// still forces a transform write this frame.
+				// still forces a transform write this frame, or starts the return to rest when
+				// a rest blend time is set and nothing else drives the proxy.
 				if (m_playingCubAnims[i].Anim.state >= QueuedAnimState.Disposable)
 				{
 					m_playingCubAnims[i] = null;
@@ -179,16 +204,29 @@
 						tickDepth = 1.0f - tickDepth;
 					
 					proxyAnimNonNull = true;
+					proxyAnimActive = true;
 				}
 			}
 			
-			if (proxyAnimNonNull)
-			{
+			if (proxyAnimNonNull && (proxyAnimActive || m_restBlendTime <= 0.0f))
+			{
+				// A live proxy animation takes over from any return to rest in progress.
+				m_returningToRest = false;
+				
 				// Do the actual lerping here. For our anchor, the end anchor is the prev's start anchor,
 				// and the end anchor is the next's start anchor
 				Proxy.transform.position = Vector3.Lerp(posAnchors[0], posAnchors[1], tickDepth);
 				Proxy.transform.rotation = Quaternion.Slerp(rotAnchors[0], rotAnchors[1], tickDepth);
 			}
+			else if (proxyAnimNonNull)
+			{
+				// The last proxy-driven animation has just finished. Rather than jumping to the
+				// default pose, ease there from wherever the proxy was last left.
+				BeginReturnToRest();
+			}
+			
+			if (m_returningToRest)
+				TickReturnToRest();
 		}
 		
 		// Skip over animations which we assume were skipped because the previous animation was interrupted
@@ -229,6 +267,34 @@
 			foreach(QueuedAnimWithName played in wasPlayed)
 				m_queuedCubAnims.Remove(played);
 		}
+	}
+	
+	private void BeginReturnToRest()
+	{
+		// Start from the pose last written to the proxy, so the first eased frame is continuous.
+		m_restStartPos = Proxy.transform.position;
+		m_restStartRot = Proxy.transform.rotation;
+		m_restBlendElapsed = 0.0f;
+		m_returningToRest = true;
+	}
+	
+	private void TickReturnToRest()
+	{
+		m_restBlendElapsed += Time.deltaTime;
+		
+		// A blend time lowered to zero mid-return finishes at the default pose immediately.
+		float t = 1.0f;
+		if (m_restBlendTime > 0.0f)
+			t = Mathf.Clamp01(m_restBlendElapsed / m_restBlendTime);
+		
+		// Ease in and out so the proxy neither lurches away nor thumps into place.
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+		Proxy.transform.position = Vector3.Lerp(m_restStartPos, m_proxyDefaultPos, eased);
+		Proxy.transform.rotation = Quaternion.Slerp(m_restStartRot, m_proxyDefaultRot, eased);
+		
+		// Once at rest, stop writing the transform, as when nothing is animating.
+		if (t >= 1.0f)
+			m_returningToRest = false;
 	}
 	
 	private void TryPlayProxyAnim(QueuedAnimWithName _cubAnim)
